When a colour setting is rejected, `HexColorParser.TryParse` only returns false. The caller cannot tell whether the value was missing, blank, lacked the leading '#', had the wrong number of digits, or held a pair that is not hex. A bad value can only be logged as "invalid colour", so whoever edits the settings has to guess what is wrong.

The parser should be able to report a short, readable reason for each rejection, naming the offending text and, for a bad pair, the channel and where it sits. The existing two-argument call must accept and reject exactly the same inputs as today.

`HexColorParser.TryParse` runs a fixed series of checks and leaves through a bare `return false` at each one. There are five ways out: a null or blank input, trimmed text that does not start with '#', a length other than 7 or 9, one of the three colour pairs failing `TryParseByte`, and the alpha pair failing in the nine-character form. All five give the caller the same thing: false and a default colour. These values come from settings that people type by hand. The difference between "#FFF is too short" and "#FF80ZZ is not hex" is exactly what a log line needs to say, and today that information is thrown away inside the method.

The parser is the only place that knows which check failed, so the reason has to come from it. Repeating the checks in the caller to rebuild the reason would split the grammar across two places, and they would drift apart. I will add a second `TryParse` that takes an extra `out string error`. It holds the real logic. The existing two-argument method becomes a one-line forward that discards the error. Every current call, including the tests that expect true for "#FF8000" and for "  #ff800040 " and false for each bad input, still binds to the two-argument overload. It gets the same result, because the checks and their order do not change. The error is null whenever the method returns true.

I considered a failure enum instead of a string. The only use here is logging, and an enum would add a public type that callers would have to map to text themselves. A preformatted message that quotes the input is what a log line wants. The boolean result is still the thing code should branch on.

For the first check I split the message by cause. A null input says the value is missing. An empty or whitespace-only string says the value is empty or blank. This keeps the existing guard exactly as it is. The comment above it, about the trimmed text having at least one character, stays true, so the `text[0]` read that follows is still safe.

For the '#' check the message quotes the trimmed text. That is what the parser actually looked at, and it avoids printing surrounding whitespace that would hide the real problem.

For the length check the message states how many characters came after the '#' and what was expected: 6 for #RRGGBB or 8 for #RRGGBBAA. The count is `text.Length - 1`, so "#FFF" reports 3. This is the common shorthand mistake the existing comment already mentions, and seeing "3" next to "expected 6" makes it obvious.

The pair checks are the interesting part, because today they are chained in one `||` expression and the caller cannot tell which pair failed. I will add a private helper, `TryParseChannel`, that wraps `TryParseByte`. It takes a channel name. On success it sets the error to null. On failure it sets the error to a message naming the channel, quoting the two-character pair and giving its index in the trimmed text. The `||` chain keeps its shape, and definite assignment still works after it: the method leaves on any failure, and each `out byte` is assigned by the helper whether it succeeds or not. The alpha check uses the same helper with the name "alpha" and runs only when the text is nine characters long, as now. In the seven-character form alpha stays at 255. The error stays null there, because the last helper call succeeded.

The index in the message counts the '#' as index 0, because `startIndex` is the position in the trimmed string. So red is at 1, green at 3, blue at 5 and alpha at 7. Wording it as "index" rather than "character" avoids an off-by-one reading.

Two examples show the difference. With "#FFF" the current code returns false with no further information. The new overload also returns false, with the error "Colour value '#FFF' has 3 characters after '#'; expected 6 (#RRGGBB) or 8 (#RRGGBBAA)." With "  #ff80zz40 " the trimmed text is nine characters long. Red "ff" and green "80" parse, and blue "zz" fails. Today that is a plain false. With the new overload the error reads "Colour value '#ff80zz40' has an invalid blue pair 'zz' at index 5; expected two hex digits." The "#0x1234" case from the existing comment now reports the red pair '0x' at index 1, which matches what that comment already says about where it fails.

I will format the messages with `string.Format` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported and the file already passes the invariant culture when parsing. Messages meant for logs should not depend on the machine's culture, even though only small integers are formatted here.

On success the two-argument overload builds no message, so the overhead on that path is one extra call; on failure the message is still formatted and then discarded. Messages are only formatted on the failure paths. Nothing about `RgbaColor`, its equality or its hash changes. The defaults table and the neon colour code that construct colours directly are unaffected.

The file header says what the parser accepts, and it should now also mention that a failure reason is available. I will add a sentence there. I will also document the new overload with a cref back to the original, so it is clear the two accept the same inputs. The `out _` discard needs C# 7. The file already relies on `readonly struct`, which needs 7.2, so that is fine.

Tests should pin the following. The error is null on each success, both for the seven-character and the nine-character form. Each failure category yields a non-null message. For a bad pair, the message names the right channel and quotes the pair, for example blue and 'zz' for "#ff80zz40", and alpha for a nine-character value whose last pair is bad. A null input and a whitespace input give different messages. The two-argument overload keeps returning the same booleans and colours for the existing good and bad samples, which the current tests already cover.

@@ -2,7 +2,9 @@
  * Parses colour settings written as #RRGGBB or #RRGGBBAA into an immutable RgbaColor that holds
  * byte channels plus 0..1 float views. HexColorParser checks the shape first, then reads each
  * two-character pair as hex. A missing alpha pair means opaque 255. RgbaColor compares all four
- * channels, and its == operator and hash follow the same rule.
+ * channels, and its == operator and hash follow the same rule. When a value is rejected, the
+ * TryParse overload with an error output says which check failed and quotes the offending text,
+ * so a bad setting can be logged with a useful message.
  */
 using System;
 using System.Globalization;
@@ -74,18 +76,33 @@
     {
         public static bool TryParse(string input, out RgbaColor color)
         {
+            return TryParse(input, out color, out _);
+        }
+
+        /// <summary>
+        /// Same rules as <see cref="TryParse(string, out RgbaColor)"/>, but on failure also reports
+        /// why the value was rejected. The error is null when parsing succeeds.
+        /// </summary>
+        public static bool TryParse(string input, out RgbaColor color, out string error)
+        {
             color = default;
+            error = null;
 
             // Null, empty and blank input fail here, so the trimmed text has at least one
             // character when text[0] is read.
             if (string.IsNullOrWhiteSpace(input))
             {
+                error = input == null
+                    ? "Colour value is missing."
+                    : "Colour value is empty or blank.";
                 return false;
             }
 
             string text = input.Trim();
             if (text[0] != '#')
             {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Colour value '{0}' must start with '#'.", text);
                 return false;
             }
 
@@ -93,25 +110,43 @@
             // fails.
             if (text.Length != 7 && text.Length != 9)
             {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Colour value '{0}' has {1} characters after '#'; expected 6 (#RRGGBB) or 8 (#RRGGBBAA).",
+                    text, text.Length - 1);
                 return false;
             }
 
-            if (!TryParseByte(text, 1, out byte r)
-                || !TryParseByte(text, 3, out byte g)
-                || !TryParseByte(text, 5, out byte b))
+            if (!TryParseChannel(text, 1, "red", out byte r, out error)
+                || !TryParseChannel(text, 3, "green", out byte g, out error)
+                || !TryParseChannel(text, 5, "blue", out byte b, out error))
             {
                 return false;
             }
 
             byte a = 255;
             // Alpha is parsed only in the 9-character form; the 7-character form keeps 255.
-            if (text.Length == 9 && !TryParseByte(text, 7, out a))
+            if (text.Length == 9 && !TryParseChannel(text, 7, "alpha", out a, out error))
             {
                 return false;
             }
 
             color = new RgbaColor(r, g, b, a);
             return true;
+        }
+
+        private static bool TryParseChannel(string text, int startIndex, string channel, out byte value, out string error)
+        {
+            if (TryParseByte(text, startIndex, out value))
+            {
+                error = null;
+                return true;
+            }
+
+            // The index counts the '#' as 0, so red is at 1, green at 3, blue at 5 and alpha at 7.
+            error = string.Format(CultureInfo.InvariantCulture,
+                "Colour value '{0}' has an invalid {1} pair '{2}' at index {3}; expected two hex digits.",
+                text, channel, text.Substring(startIndex, 2), startIndex);
+            return false;
         }
 
         private static bool TryParseByte(string text, int startIndex, out byte value)
